The full product list of an accessory package counts the package itself and the packages directly associated with it, and nothing deeper. An associated package can carry associated packages of its own, and their products are silently left out, so the totals fall short for deeper structures. Callers should be able to ask a package to count every level. It must be off by default, so present totals stay as they are, and the choice must not appear in the saved XML. Quantities are summed as they stand, and packages that refer back to each other must not hang the count.

FullProductList builds a fresh dictionary on each read, walks AssociatedAccessoryList once, adds each item's Quantity under its Object, and finally adds this package's own Quantity. The loop never looks at what an associated package is itself associated with. The comment above it says so openly: the associated lists of those packages are not descended. So this is a deliberate limit, but one that a caller has no way to lift.

The limit matters because the model is recursive. Each AccessoryPackageDataModel has its own AssociatedAccessoryList, so a package below a package is a perfectly legal structure. A caller who wants the complete set of products has to write the descent by hand and merge the dictionaries. The obvious shortcut, adding up the FullProductList of every associated package, only reaches one level further, because each of those lists stops at its own direct associations too.

I don't want to change what FullProductList returns for existing readers. Some of them probably feed parts lists or exports, and larger totals would alter those without warning. So the deeper count has to be something a caller switches on. I make it a boolean property, IncludeNestedAccessories, false from the constructor. A separate method with a flag would also work, but then code that already reads FullProductList would have to switch to another member. With a property, whoever prepares the package decides, and the existing read then delivers the wider total.

The property has to be marked XmlIgnore. This class is persisted through XML, and a public read-write bool would otherwise turn up in every saved package as a new element. The setting describes how to count, not what the package is, so leaving it out of storage is right in substance as well as for compatibility. The consequence is that a package loaded from XML starts with the setting off, and a caller who wants the deep count sets it after loading. I state that in the comment on the property.

Take a concrete case. This package is B with quantity 3, it has A with quantity 2 associated, and that A package has C with quantity 4 associated. Under the present lines the loop sees only A, and the result is A→2 and B→3; C is missing. Under the new lines with the setting off the result is the same two entries. With the setting on, A is added, the walk opens A's list and adds C, and B comes last: A→2, C→4, B→3.

The quantities need a rule. One could argue that C×4 below A×2 means eight pieces of C. But the present count does not multiply at the first level either: A×2 associated with B×3 gives A→2, not A→6. If deeper levels multiplied while the first did not, the same numbers would mean different things depending on depth. I keep the plain sum at every level and write it into the comment, so that nobody has to work it out from results.

Descending brings in a risk the single loop does not have. Nothing in the AssociatedAccessoryList setter stops a package from being associated with itself or with one of its ancestors, and a naive recursion would then run until the stack overflows. I therefore carry a list of the packages currently open, from the starting one down, and never open one that is already on it. The comparison is by reference, because two separate packages holding the same accessory and quantity are different entries and both deserve to be opened.

I prefer the open path to a set of everything visited. The same package instance can sit in two branches, or twice in one list, and the present loop counts such a repeated entry every time. A visited set would drop the second branch's contents and give totals that depend on sharing. With the path, each entry counts wherever it is listed and only a real loop is cut. For a package A×2 associated with itself, the present lines give A→4: once from the list and once for itself. The new lines give A→4 with the setting off or on, since the entry counts but is not opened again.

The items in the list are typed as IAccessoryPackage, and the loop relies only on their Object and Quantity. I don't want to assume the interface offers the associated list, so the walk opens an item only when it is an AccessoryPackageDataModel. Any other implementation still contributes its own product and quantity, exactly as it does now. The setting is read from the package whose FullProductList is being asked for, so nested packages need no preparation, and whatever they have set for themselves has no influence on this total.

Freshly loaded packages deserve a thought. Items the serializer adds are parked in _PendingAccessoryList and merged on the next read of AssociatedAccessoryList. The walk must therefore go through that property on every package it opens, not through the backing field, or nested packages straight from XML would look empty. Because the getter clears the pending list after merging, a second count does not add them twice. I note this dependency next to the getter, since someone tidying it later could easily break the deep count.

Elsewhere little moves. The option package and rack models hold lists of AccessoryPackageDataModel, and neither the class's name nor its existing members change, so they keep compiling and get the same results. The lookup and addition now occur in one helper instead of twice in the getter. The order in which products enter the dictionary stays the same with the setting off: associated packages in list order, then this one. With it on, each package is followed directly by what lies below it.

A test should pin the default first: B×3 over A×2 over C×4 gives only A→2 and B→3, and gives C→4 as well once the setting is on. It should then cover one product on two levels being summed, a package shared by two branches being counted in both, a self-associated package returning its A→4, and two reads in a row giving equal totals. Last, serializing a package with the setting on should produce the same XML as with it off.

@@ -5,7 +5,8 @@
  * SerializedAccessoryList. The fresh list that property hands out is parked in
  * _PendingAccessoryList, so items the serializer adds to it are merged on the next
  * AssociatedAccessoryList read. FullProductList sums quantities per product over the direct
- * associated packages plus this one.
+ * associated packages plus this one. With IncludeNestedAccessories set, it also counts the
+ * packages associated with those, on every level. That setting is not written to the XML.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,18 +31,57 @@
         private List<IAccessoryPackage> _AssociatedAccessoryList;
         // Packages added by the serializer to the list handed out by SerializedAccessoryList.
         private List<AccessoryPackageDataModel> _PendingAccessoryList;
+        // Decides whether FullProductList descends below the direct associated packages.
+        private bool _IncludeNestedAccessories;
 
         #endregion
 
         #region Constructors
         /// <summary>
         /// No pending list exists yet, so the first AssociatedAccessoryList read returns the stored
-        /// list unchanged.
+        /// list unchanged. Nested packages are not counted until IncludeNestedAccessories is set.
         /// </summary>
         public AccessoryPackageDataModel()
         {
+            _IncludeNestedAccessories = false;
             _AssociatedAccessoryList = new List<IAccessoryPackage>();
             _FullProductList = new Dictionary<IProduct, int>();
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds the packages associated with owner to the product list of this package. When nested
+        /// packages are included, each of them is followed by the packages below it. openPackages
+        /// holds the chain of packages being walked, from this one down to the parent of owner.
+        /// </summary>
+        private void AddAssociatedPackages(AccessoryPackageDataModel owner, List<AccessoryPackageDataModel> openPackages)
+        {
+            openPackages.Add(owner);
+            foreach (var item in owner.AssociatedAccessoryList)
+            {
+                AddToProductList(item.Object, item.Quantity);
+
+                // A package that is already open is counted where it is listed, but not opened
+                // again, so packages that refer back to each other do not recurse forever.
+                var nested = item as AccessoryPackageDataModel;
+                if (_IncludeNestedAccessories && nested != null && !openPackages.Any(p => object.ReferenceEquals(p, nested)))
+                {
+                    AddAssociatedPackages(nested, openPackages);
+                }
+            }
+            openPackages.RemoveAt(openPackages.Count - 1);
+        }
+
+        /// <summary>
+        /// Adds quantity to the total already held for product, starting from zero.
+        /// </summary>
+        private void AddToProductList(IProduct product, int quantity)
+        {
+            int count;
+            _FullProductList.TryGetValue(product, out count);
+            _FullProductList[product] = count + quantity;
         }
 
         #endregion
@@ -70,7 +110,8 @@
         public List<IAccessoryPackage> AssociatedAccessoryList
         {
             // Merges a pending list into the stored one once and then clears it, so later reads do
-            // not add the same packages again.
+            // not add the same packages again. FullProductList reads nested packages through this
+            // getter too, so packages still pending there are counted.
             get { if (_PendingAccessoryList != null) { _AssociatedAccessoryList.AddRange(_PendingAccessoryList); _PendingAccessoryList = null; } return _AssociatedAccessoryList; }
             set { _PendingAccessoryList = null; _AssociatedAccessoryList = value; }
         }
@@ -86,6 +127,15 @@
         }
 
         [XmlIgnore]
+        public bool IncludeNestedAccessories
+        {
+            // Only the setting of the package whose FullProductList is read matters; nested packages
+            // need not set it. It is not persisted, so a package loaded from XML starts with false.
+            get { return _IncludeNestedAccessories; }
+            set { _IncludeNestedAccessories = value; }
+        }
+
+        [XmlIgnore]
         public Dictionary<IProduct, int> FullProductList
         {
             // Rebuilds the stored dictionary on every read, so totals reflect the current
@@ -93,18 +143,13 @@
             get
             {
                 _FullProductList = new Dictionary<IProduct, int>();
-                // Only direct associated packages count, and their own associated lists are not
-                // descended. Example: associated A×2 and A×1 with this package B×3 gives A→3 and
-                // B→3. If this package were A×3 instead, the result would be A→6.
-                foreach (var item in AssociatedAccessoryList)
-                {
-                    int count;
-                    _FullProductList.TryGetValue(item.Object, out count);
-                    _FullProductList[item.Object] = count + item.Quantity;
-                }
-                int ownCount;
-                _FullProductList.TryGetValue(Object, out ownCount);
-                _FullProductList[Object] = ownCount + Quantity;
+                // Only direct associated packages count unless IncludeNestedAccessories is set.
+                // Example: associated A×2 and A×1 with this package B×3 gives A→3 and B→3. If this
+                // package were A×3 instead, the result would be A→6.
+                // Quantities are summed as they stand and never multiplied by the quantity of the
+                // package above: C×4 below A×2 adds C→4 when nested packages are included.
+                AddAssociatedPackages(this, new List<AccessoryPackageDataModel>());
+                AddToProductList(Object, Quantity);
 
                 return _FullProductList;
             }
